When a keyword fails to match a prefix, a suffix or another whole keyword, the answer is a bare false. Nobody can tell whether the other list was null, had an unsuitable number of terms, or differed in one particular term, so a filter that unexpectedly matches nothing is hard to explain. We want failed matches to be explainable from diagnostic output: which check failed, for which keyword, and the counts or the terms and positions responsible. It must be off by default, switchable under the class's full name, and leave every match result unchanged.

The three matching methods, StartsWith, EndsWith and Equals, each have two ways to say no. The first is a check before any term is read: the prefix or suffix is null or has more terms than this keyword, or, for Equals, the two counts differ. The second is inside the loop, where Compare_CI_AI gives something other than zero for a pair of terms. Both exits are a plain return false, and nothing records which was taken.

That matters because the comparison is not something a reader can redo by eye. It ignores case and accents, so two terms that look different may match, and two that look alike may not, for instance because of a trailing space. When a keyword is refused, the useful facts are the two terms and where they sit, and these are known only at the moment the loop gives up. A caller can log the false, but to explain it would have to repeat the comparison itself.

I want the reason reported from inside the methods, through a TraceSource from System.Diagnostics. It belongs to the platform, so no new dependency arrives, and a source created with only a name starts with its switch off. Naming it after the full name of the Keyword class gives whoever configures tracing a predictable name. The alternative of returning a reason, through an out parameter or a result object, would touch the signatures that IKeywordList and its callers probably rely on, and most callers have no use for it. Debug.WriteLine is simpler, but it vanishes from release builds and cannot be switched on for this class alone.

The level is Verbose. A failed match is not an error: code that filters a collection probably expects most candidates to be refused, so a warning would mislabel normal operation. For the same reason I do not trace successful matches. They would add volume without answering the question, and the true result already says everything.

Cost needs some care, since these methods may well run in tight loops. Each report goes through a small private helper that asks the switch first, and only then joins the keyword into its dotted form. With tracing off, a refused match pays for one extra call, its arguments and a switch check. The term report also reads the two failing terms a second time as arguments, but only in the failing branch, so a pair that matches does no additional tracing work at all.

Two helpers fit the two kinds of refusal. One takes this keyword's count and the other count, the latter nullable so that a null prefix or suffix is reported as null and not as an empty list. That distinction is worth keeping, because a null list points to a mistake upstream while a list that is too long is ordinary data. The other takes two positions and two terms. Terms are passed as format arguments and never become part of the format string, so a term containing braces cannot upset the formatting.

EndsWith is why the term report carries two positions. It walks both lists from the back, so the loop counter means nothing to someone reading the output. For a keyword [A, B, C] and the suffix [X, C], the first step compares C with C and passes; the second compares position 1 of the keyword with position 0 of the suffix. Today the answer is false and that is all. Afterwards it is still false, and with tracing on the message says that term 1 'B' differs from term 0 'X' of the other list. I name the two positions as locals there, so the comparison and the report cannot drift apart.

For StartsWith, take the keyword ["Goal", "Left"] and the prefix ["Goal", "Right"]. The present lines return false at index 1 in silence. The new ones return false and can report that 'Goal.Left' does not match because its term 1 'Left' differs from term 1 'Right'. With the prefix ["Goal", "Left", "Deep"] no term is compared, and the report gives 2 terms against 3. Positions are zero-based, as in the code.

The conditions themselves keep their meaning and order. An empty prefix still passes the count check and skips the loop, so it matches and produces no message. Equals with a null argument still fails on reading its count, before any reporting; turning that into a traced refusal would change what callers get, which is not the aim here.

A test should attach a listener to the source at Verbose and pin down one refusal of each kind: a null prefix, a suffix that is too long, a differing term in EndsWith with unequal positions, and a count difference in Equals. It should also check that a successful match writes nothing, and that the results are identical with the switch off and on. The TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that; it is probably set already.

@@ -4,9 +4,12 @@
  * counts as a match. The static FormatToString joins any term list with dots, and the instance
  * ToString applies it to RawList. Cloning creates an empty Keyword and hands it to DeepCopyTo,
  * which requires the target to be a Keyword and leaves the copying itself to the base class.
+ * A failed match can report its reason through a trace source named after the class, which is
+ * off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -130,6 +133,7 @@
             // prefix skips the loop and returns true.
             if (prefix == null || prefix.Count > this.Count)
             {
+                TraceCountMismatch("StartsWith", this.Count, prefix == null ? (int?)null : prefix.Count);
                 return false;
             }
 
@@ -138,6 +142,7 @@
             {
                 if (Renmevik.Library.Base.Keyword.Compare_CI_AI(this[i], prefix[i]) != 0)
                 {
+                    TraceTermMismatch("StartsWith", i, this[i], i, prefix[i]);
                     return false;
                 }
             }
@@ -154,6 +159,7 @@
         {
             if (suffix == null || suffix.Count > this.Count)
             {
+                TraceCountMismatch("EndsWith", this.Count, suffix == null ? (int?)null : suffix.Count);
                 return false;
             }
 
@@ -163,8 +169,11 @@
                 // Both lists are walked backwards from their last term. With this = [A, B, C] and
                 // suffix = [B, C], step 0 compares this[2] with suffix[1] and step 1 compares
                 // this[1] with suffix[0].
-                if (Renmevik.Library.Base.Keyword.Compare_CI_AI(this[this.Count - i - 1], suffix[suffix.Count - i - 1]) != 0)
-                {
+                int ownIndex = this.Count - i - 1;
+                int suffixIndex = suffix.Count - i - 1;
+                if (Renmevik.Library.Base.Keyword.Compare_CI_AI(this[ownIndex], suffix[suffixIndex]) != 0)
+                {
+                    TraceTermMismatch("EndsWith", ownIndex, this[ownIndex], suffixIndex, suffix[suffixIndex]);
                     return false;
                 }
             }
@@ -183,6 +192,7 @@
             // every index of RawList in the loop.
             if (this.RawList.Count != other.Count)
             {
+                TraceCountMismatch("Equals", this.RawList.Count, other.Count);
                 return false;
             }
 
@@ -190,6 +200,7 @@
             {
                 if (Renmevik.Library.Base.Keyword.Compare_CI_AI(this.RawList[i], other[i]) != 0)
                 {
+                    TraceTermMismatch("Equals", i, this.RawList[i], i, other[i]);
                     return false;
                 }
             }
@@ -212,6 +223,46 @@
 
         #endregion // PUBLIC/PROTECTED/INTERNAL METHODS
 
+        #region MATCH DIAGNOSTICS
+
+        /// <summary>
+        /// Reports why a match failed. Silent unless its switch is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource m_matchTrace = new TraceSource(typeof(Keyword).FullName);
+
+        /// <summary>
+        /// Traces a match that failed on the number of terms, before any term was compared.
+        /// </summary>
+        /// <param name="operation">Name of the matching method.</param>
+        /// <param name="ownCount">Number of terms in this keyword.</param>
+        /// <param name="otherCount">Number of terms in the other list, null if that list is null.</param>
+        private void TraceCountMismatch(string operation, int ownCount, int? otherCount)
+        {
+            // The switch is checked first, so the keyword is only joined when the text is wanted.
+            if (m_matchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_matchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: '{1}' does not match, it has {2} term(s) and the other list {3}.",
+                    operation, FormatToString(this.RawList, null, null), ownCount,
+                    otherCount.HasValue ? "has " + otherCount.Value : "is null");
+            }
+        }
+
+        /// <summary>
+        /// Traces a match that failed on a pair of terms. Both positions are zero-based.
+        /// </summary>
+        private void TraceTermMismatch(string operation, int ownIndex, string ownTerm, int otherIndex, string otherTerm)
+        {
+            if (m_matchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                m_matchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: '{1}' does not match, its term {2} '{3}' differs from term {4} '{5}' of the other list.",
+                    operation, FormatToString(this.RawList, null, null), ownIndex, ownTerm, otherIndex, otherTerm);
+            }
+        }
+
+        #endregion // MATCH DIAGNOSTICS
+
         #region PUBLIC / PROTECTED PROPERTIES
         #endregion // PUBLIC / PROTECTED PROPERTIES
 
